Every ANGLE laser gets a random beam rotation between -20 and 19 degrees, and that range is hard-coded in the class. Level data can pick the direction type, speed and renderer for each laser, but it cannot narrow or widen the angle, and it cannot ask for one fixed angle. Designers should be able to set the rotation range per laser in the laser data, including a fixed angle. Entries that leave it out must behave exactly as they do today. It should also be possible to read which rotation a laser actually received, so tests can check it.

Today the ANGLE branch of Init builds its beam direction with Quaternion.AngleAxis(RANDOM.Next(NegativeAngle, PositiveAngle), Vector3.up). The two bounds are private instance fields set to -20 and 20. Random.Next excludes its upper bound, so the rotation is always a whole number from -20 to 19. None of this passes through _LaserData. Those records are probably parsed from the lasers JSON, and LaserMinigame hands each one to Init. So every ANGLE laser in every level shares the same spread, and nothing in the data can change it. The chosen angle is also thrown away once it goes into the quaternion. A test can only guess at it from RotationQuaternion or LaserBeamAngle, and those already mix in the geometry of the start, end and offset points.

The natural home for the new setting is _LaserData. It already carries laser_beam_direction_type, laser_movement_speed and laser_beam_type, each with a default in its field initializer. I will add two int fields, laser_beam_angle_min and laser_beam_angle_max, and give them defaults equal to the current bounds. A record that omits them then keeps the -20 to 19 behaviour. That is probably what happens with the JSON parser too, since it likely constructs the object and only overwrites fields that are present. A field initializer in the nested class cannot read an instance field of Laser. So NegativeAngle and PositiveAngle become private constants, in the same way LASER_BEAM_PERPENDICULAR is already used as the initializer for laser_beam_direction_type. The names stay, their values stay, and their comment now says they are the defaults.

I considered keeping the range on the Laser component and setting it from outside, or adding a separate "fixed angle" flag. Neither fits well. LaserMinigame only instantiates a prefab and calls Init with the data record, so anything per-laser belongs in the record. A fixed angle falls out of the range for free, because Random.Next(a, a) returns a. Equal bounds therefore mean "exactly this angle" without a second option that could contradict the range.

I also keep the exclusive upper bound rather than switching to an inclusive one. With an inclusive bound, the default of 20 would start producing a 20-degree beam that never occurs today. That would change existing levels without anyone asking. The doc comment on the new fields states that the upper bound is excluded and that equal bounds give a fixed rotation.

The one input that would now break is a reversed range. Random.Next throws ArgumentOutOfRangeException when the minimum exceeds the maximum. A typo in one JSON entry should not take down the whole spawn coroutine. So a small private helper, PickLaserBeamRotationAngle, reads the two fields, swaps them if they are reversed, and then calls RANDOM.Next. Swapping is friendlier than silently falling back to the defaults, because the author's intent is still clear. After the swap the upper bound is still excluded, so min 15 with max -15 gives -15 to 14.

For the readable result I add a public auto-property, LaserBeamRotationAngle, with a private setter. The ANGLE branch assigns the picked value to it and then passes it to AngleAxis; the int converts to float as before. PERPENDICULAR lasers never touch it, so on a freshly added component it stays 0, which is what its doc comment says. Init is called once per instance, so I see no need to reset it. The comment above the ANGLE assignment mentioned "the random angle", and I will reword it to say the angle is picked from the range in the data.

I am deliberately not clamping the range. LaserBeamAngle is the angle between the rotated beam and the backward movement direction, and its base value depends on the offset point as well as the rotation. A rotation limit alone would not keep the tangent in Update away from 90 degrees. Picking sensible angles stays the data author's job, as it already is for speed and points. Any range that is valid today, in other words the default one, behaves identically.

Some examples. An ANGLE record with no angle fields gives a rotation from -20 to 19 today, and the same after the change. A record with laser_beam_angle_min 10 and laser_beam_angle_max 10 has its fields ignored today and gets -20 to 19. After the change it always gets exactly 10, and LaserBeamRotationAngle reads 10. A record with min 5 and max -5 would, after the change, get a rotation from -5 to 4 instead of an exception. PERPENDICULAR records ignore both fields and keep their rotation at 0.

Tests should pin down four things. Equal bounds yield exactly that rotation. A reversed range does not throw and stays inside the swapped bounds. An ANGLE laser without the new fields stays within -20 to 19. A PERPENDICULAR laser reports 0. The existing test that spawns from South to North with only spawn set should keep passing unchanged, because every new field has a default.

@@ -26,12 +26,12 @@
     private System.Random RANDOM = new System.Random();
 
     /// <summary>
-    /// These bound the random beam rotation, and Random.Next excludes the upper bound, so angles
-    /// run from -20 to 19 degrees.
-    /// </summary>
-    private int NegativeAngle = -20;
-
-    private int PositiveAngle = 20;
+    /// These are the default bounds of the random beam rotation when the data gives none, and
+    /// Random.Next excludes the upper bound, so angles run from -20 to 19 degrees.
+    /// </summary>
+    private const int NegativeAngle = -20;
+
+    private const int PositiveAngle = 20;
 
     private bool LaserInitialized;
 
@@ -45,6 +45,15 @@
         public float laser_movement_speed = 2f;
 
         public int laser_beam_type = 1;
+
+        /// <summary>
+        /// Bounds of the random beam rotation in degrees for ANGLE lasers, with the upper bound
+        /// excluded. Equal bounds give a fixed rotation, reversed bounds are swapped, and
+        /// PERPENDICULAR lasers ignore both.
+        /// </summary>
+        public int laser_beam_angle_min = NegativeAngle;
+
+        public int laser_beam_angle_max = PositiveAngle;
 
         [System.Serializable]
         public class _LaserSpawn
@@ -85,6 +94,11 @@
     /// </summary>
     public Quaternion RotationQuaternion;
 
+    /// <summary>
+    /// Rotation in degrees that Init applied to an ANGLE beam, or 0 for a PERPENDICULAR beam.
+    /// </summary>
+    public int LaserBeamRotationAngle { get; private set; }
+
     public void Init(_LaserData LaserData)
     {
         LaserType = LaserMinigame.GetLaserRendererTypeByIndex(LaserData.laser_beam_type);
@@ -118,9 +132,10 @@
 
         if (LaserBeamDirectionType == LASER_BEAM_ANGLE)
         {
-            // Rotates the vector from end back to start, plus the offset, about the up axis by the
-            // random angle.
-            LaserBeamDirectionVector = Quaternion.AngleAxis(RANDOM.Next(NegativeAngle, PositiveAngle), Vector3.up) * (LaserStartVector - LaserEndVector + LaserMovementDirectionPerpendicularVector);
+            // Rotates the vector from end back to start, plus the offset, about the up axis by an
+            // angle picked from the range in the data.
+            LaserBeamRotationAngle = PickLaserBeamRotationAngle(LaserData);
+            LaserBeamDirectionVector = Quaternion.AngleAxis(LaserBeamRotationAngle, Vector3.up) * (LaserStartVector - LaserEndVector + LaserMovementDirectionPerpendicularVector);
         }
 
         // This is the angle between the beam and the backward movement direction, and Update uses
@@ -131,6 +146,26 @@
         gameObject.transform.position = LaserMovementDirectionExtensionHelperVector;
         gameObject.transform.GetChild(0).transform.position = gameObject.transform.position;
         LaserInitialized = true;
+    }
+
+    /// <summary>
+    /// Picks the beam rotation for ANGLE lasers from the range in the data. Bounds given in
+    /// reverse order are swapped, the upper bound is excluded as with Random.Next, and equal
+    /// bounds give exactly that angle.
+    /// </summary>
+    private int PickLaserBeamRotationAngle(_LaserData LaserData)
+    {
+        int MinAngle = LaserData.laser_beam_angle_min;
+        int MaxAngle = LaserData.laser_beam_angle_max;
+
+        if (MinAngle > MaxAngle)
+        {
+            int SwapHelper = MinAngle;
+            MinAngle = MaxAngle;
+            MaxAngle = SwapHelper;
+        }
+
+        return RANDOM.Next(MinAngle, MaxAngle);
     }
 
     /// <summary>
